Converting a single target matrix to the active work object can give a different result from converting the same target in a list. CalcTargetInActiveWobj takes the robot's own global position as the base, although its input is expressed in Wobj0. It also applies the external-axis angle even without a rotary table or with a programmed user frame, where the list conversion uses angle zero. The single conversion should follow the list conversion on both points, so a target has one position in the work object. Its results will change where the two disagree today; list results must stay as they are.

There are two ways to get a matrix expressed in the active work object: CalcTargetInActiveWobj for one matrix and an angle, and pvCalcTargetInActiveWobj for a list of targets. Both build a translator from Mat2ActWobjFactory with the same three arguments, so I expect them to agree on the same target. They do not, because what happens after the factory call differs in two ways.

The first difference is the base frame. The single version calls SetRobotBaseFrame with the Robot's Transform.GlobalMatrix, after casting the robot to GraphicComponent. The list version passes Wobj0.UserFrame.GlobalMatrix. Both then hand Translate a matrix that is called MatInWobj0 or matInWobj0, that is, a frame given relative to Wobj0.

For a matrix relative to Wobj0, the frame that leads back to the world is Wobj0's frame. The robot's own transform is only a substitute that happens to be right when the robot stands exactly on Wobj0. So I treat the list version as correct here and the single version as the faulty one, even though the method name SetRobotBaseFrame might suggest otherwise at first sight.

The second difference is the angle. The list version reads a positioner angle only if RotaryTable is not null and the work object's UserFrameProgrammed is false; in every other case it passes 0d. The single version passes Angle_ExAxis straight through with no condition at all. A caller that hands over a nonzero value in a station without a table therefore sends that value into the translation, while the list conversion deliberately leaves it out.

Take the angle first as an example. With RotaryTable null and Angle_ExAxis equal to 30, the present single conversion calls Translate with 30, and the list conversion calls it with 0. After the change both call it with 0. The same holds with a table present and UserFrameProgrammed true. With a table, an unprogrammed user frame and an angle of 45, the single conversion passes 45 today and still passes 45 afterwards.

For the base frame, suppose Wobj0's user frame sits at the world origin and the robot's global transform is shifted by 1 along X. Today the single conversion sets a base with X equal to 1 and the list conversion sets one with X equal to 0. The converted position is then probably off by that whole shift, expressed in the axes of the work object. With the new code both set the base with X equal to 0. If robot and Wobj0 coincide, the base is the same before and after.

Whether a wrong angle always shows in the result depends on the translator that the factory picks. Some translators probably ignore the angle when no table is involved, and then the second difference is harmless in practice. I do not want correctness to rest on that, since the list conversion clearly does not rely on it either: it passes an explicit zero.

The smallest repair would be to swap the base frame in CalcTargetInActiveWobj and copy the table condition into it. That fixes today's results, but leaves two copies of the same rules, which is how they came to differ. I prefer one place that creates the translator with its base frame, pvCreateTranslater, and one place that decides whether the angle counts, pvUsesRotaryTableAngle. Both conversions then use these and cannot drift apart on either point.

Another option is to wrap the single matrix in a TargetInfo and run the list conversion on it. I reject that because the list conversion looks up the angle in ExAxisValues by slot, while the single one receives it directly as Angle_ExAxis. I would have to build an array just so that the right slot holds the value, which is more fragile than sharing the two rules.

In the list conversion I fold the two loops into one, since they differ only in the angle they pass. The care needed is with the slot: GetLogicalAxis()[0] minus 7 must be evaluated only when a table is used, because RotaryTable can be null. A conditional expression keeps that order, and ExAxisValues is likewise read only in that case. A target with no usable ExAxisValues in a station without a table is therefore still converted with angle 0, as now.

The public signature of CalcTargetInActiveWobj stays as it is. Targets.cs assigns its result to MatInActiveWobj, with matrix, angle and settings as arguments, and that call still compiles. What it gets changes exactly where the two conversions disagree, which is the point of the work. ConvertCalculator.cs takes its list from GetAdjustedTargetInfo, and the base frame and angles used for that list are the same as before.

One new dependency comes with this: the single conversion now needs Wobj0 and its UserFrame to be set in the robot settings. The list conversion already needs them, so settings that can convert a path can also convert a single target. It still has to be checked that the settings reaching Targets.cs are filled to the same degree, but they are probably the same PathConvertSettings. In return the cast of Robot to GraphicComponent goes away from this path.

The comments need attention too. The remark that the single version uses the robot's global transform becomes false and has to go. The file header says that CalcTargetInActiveWobj does the last step for a single matrix, and it should now say that the same base frame and angle rule apply. I also document Angle_ExAxis on the public method, because a caller would otherwise wonder why its angle has no effect with a programmed user frame.

A test should pin the agreement rather than particular numbers: convert one target through the list and through the single method, with the same matrix and the matching angle, and compare the results. The cases that matter are a robot shifted away from Wobj0, a nonzero angle with no table, a nonzero angle with a table and a programmed user frame, and a table with an unprogrammed frame where the angle must still count. For the last case, logical axis 7 should read slot 0 of ExAxisValues, so that the slot calculation is covered as well.

@@ -4,7 +4,9 @@
  * axis settings: a fixed direction taken from the first target, spherical interpolation, or a
  * plain Z offset. It then runs pvCalcTargetInActiveWobj, which fills MatInActiveWobj through a
  * translator from Mat2ActWobjFactory. CalcTargetInActiveWobj does that last step for a single
- * matrix and an external-axis angle.
+ * matrix and an external-axis angle. Both take the Wobj0 user frame as the base frame and use the
+ * external-axis angle only when pvUsesRotaryTableAngle says so, so they give the same result for
+ * the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,23 @@
       return listRes;
     }
 
+    /// <summary>
+    /// Expresses a single matrix in the active work object, by the same rules as the conversion
+    /// of a whole target list
+    /// </summary>
+    /// <param name="matInWobj0">target frame relative to Wobj0</param>
+    /// <param name="Angle_ExAxis">angle of the rotary table; it has no effect without a rotary table
+    /// or when the user frame of the work object is programmed</param>
+    /// <param name="settings">Path settings</param>
+    /// <returns>target frame relative to the active work object</returns>
     public static Matrix4 CalcTargetInActiveWobj(Matrix4 matInWobj0, double Angle_ExAxis, PathConvertSettings settings)
     {
       Matrix4 matRes = Matrix4.Identity;
 
-      ITranslateWobj02ActWobj translater = Mat2ActWobjFactory.Create(
-                  settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList,
-                  InterpolaterHelper.MakeRotaryTableInterpolater(settings));
-      // Uses the robot's global transform as the base frame, whereas the list version uses the
-      // Wobj0 user frame.
-      translater.SetRobotBaseFrame(((GraphicComponent)settings._robotConfigSettings.Robot).Transform.GlobalMatrix);
-      translater.Translate(matInWobj0, ref matRes, Angle_ExAxis);
+      ITranslateWobj02ActWobj translater = pvCreateTranslater(settings);
+      // The caller's angle counts only where the list version would read one from ExAxisValues.
+      double angle = pvUsesRotaryTableAngle(settings) ? Angle_ExAxis : 0d;
+      translater.Translate(matInWobj0, ref matRes, angle);
       return matRes;
     }
 
@@ -75,30 +83,19 @@
     #region private methods
     private static void pvCalcTargetInActiveWobj(ref List<TargetInfo> listRes, PathConvertSettings settings)
     {
-      var translater = Mat2ActWobjFactory.Create(
-                  settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList,
-                  InterpolaterHelper.MakeRotaryTableInterpolater(settings));
-      translater.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
+      ITranslateWobj02ActWobj translater = pvCreateTranslater(settings);
 
-      //workobject under rotaryTable
-      if (settings._robotConfigSettings.RotaryTable != null && !settings._robotConfigSettings.WorkObject.UserFrameProgrammed)//当用户自定义坐标时，不用计算正确TargetInWobj
+      // The table's first logical axis minus 7 is the slot in ExAxisValues, so logical axis 7 gives
+      // index 0. Without a usable table angle neither the table nor ExAxisValues is read.
+      bool useTableAngle = pvUsesRotaryTableAngle(settings);
+      int logicalIndex = useTableAngle
+                                ? settings._robotConfigSettings.RotaryTable.GetLogicalAxis()[0] - 7 //index of ManipulatorJointId
+                                : -1;
+
+      for (int i = 0; i < listRes.Count; i++)
       {
-        // Per-target positioner angles are used only with a rotary table and a work object whose
-        // user frame is not programmed; otherwise each target is translated with angle 0. The
-        // table's first logical axis minus 7 is the slot in ExAxisValues, so logical axis 7 gives
-        // index 0.
-        int logicalIndex = settings._robotConfigSettings.RotaryTable.GetLogicalAxis()[0] - 7; //index of ManipulatorJointId
-        for (int i = 0; i < listRes.Count; i++)
-        {
-          translater.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, listRes[i].ExAxisValues[logicalIndex]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < listRes.Count; i++)
-        {
-          translater.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, 0d);//没有变位机，或者用户坐标系
-        }
+        double angle = useTableAngle ? listRes[i].ExAxisValues[logicalIndex] : 0d;//没有变位机，或者用户坐标系
+        translater.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, angle);
       }
     }
 
@@ -155,6 +152,36 @@
         listTargetInfo[i] = tempTarg;
       }
     }
+
+    /// <summary>
+    /// Creates the translator from Wobj0 to the active work object
+    /// </summary>
+    /// <param name="settings">Path settings</param>
+    /// <returns>translator with its base frame already set</returns>
+    private static ITranslateWobj02ActWobj pvCreateTranslater(PathConvertSettings settings)
+    {
+      ITranslateWobj02ActWobj translater = Mat2ActWobjFactory.Create(
+                  settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList,
+                  InterpolaterHelper.MakeRotaryTableInterpolater(settings));
+      // The matrices to translate are relative to Wobj0, so its user frame is the base frame. The
+      // robot's own transform differs from it as soon as the robot does not stand on Wobj0.
+      translater.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
+      return translater;
+    }
+
+    /// <summary>
+    /// Tells whether the angle of the rotary table counts in the translation
+    /// </summary>
+    /// <param name="settings">Path settings</param>
+    /// <returns>true with a rotary table and a work object whose user frame is not programmed;
+    /// otherwise targets are translated with angle 0</returns>
+    private static bool pvUsesRotaryTableAngle(PathConvertSettings settings)
+    {
+      //workobject under rotaryTable
+      //当用户自定义坐标时，不用计算正确TargetInWobj
+      return settings._robotConfigSettings.RotaryTable != null
+             && !settings._robotConfigSettings.WorkObject.UserFrameProgrammed;
+    }
     #endregion // private methods
   }
 }
